A mistyped command line can stop the whole game. Typing "show" or "wait" with nothing after it, "wait" with a word that is not a number, or a button name whose method wants a number but gets none, throws out of the command reader and ends the process. Typing a name such as ToString or GetComponent calls a method no button could call. Extra spaces after "show" turn a hero's name into one that matches nothing. Such lines should be refused with a short message, and the frame should still run as it does for every line.

The command reader turns each typed line into a command and a rest. It trims the line and splits it on the first space into at most two parts, then branches on the first part. The show, hide and wait branches read the second part as words[1] without checking that it exists. Any other non-empty first word goes to Click, which may also read words[1]. Once a branch has run, one frame follows. Main loops over the lines and has no handler, so anything thrown in Run ends the program.

Take the line "show". The split gives a one-element array. Find(words[1]) throws IndexOutOfRangeException before Find is even called, and the closing RunFrame never happens. "wait" alone fails the same way. "wait 2x" reaches int.Parse, which throws FormatException. The bad value is also parsed again on every pass of the loop condition, though the first pass already fails. Click has the same weakness: a method with a parameter gets int.Parse(words[1]), so a bare "SelectLevel"-style line or one with a word after it dies in the same two ways.

The split causes a quieter fault as well. Only the ends of the line are trimmed. So "show  Night Hawk", with two spaces, splits into "show" and " Night Hawk", and Find compares names exactly, so it prints "Nothing is named  Night Hawk" although the hero exists. I plan to keep the command as words[0] and take the rest as words[1].Trim(), or the empty string when there is no second part. After that every branch works on two plain strings, and "nothing given" is just an empty rest.

For show and hide, an empty rest prints "show needs a name" or "hide needs a name" and does nothing else. A non-empty rest goes to Find exactly as before, keeping the existing "Nothing is named" message, so the answers for valid lines do not change. For wait, int.TryParse replaces int.Parse and runs once, outside the loop. On failure it prints "wait needs a number of frames". A count of 0 or less still runs no extra frames, as the present loop bound i < n already gives. So "wait 16" still makes sixteen frames with the closing one, and a refused wait makes one, like any other line.

Click's lookup is the second half of the problem. It calls script.GetType().GetMethod(words[0]) and only rejects a method whose DeclaringType is exactly MonoBehaviour. GetMethod with no binding flags searches public instance members all the way up the hierarchy, and public static members declared on the type itself. So any public instance method declared on the classes above MonoBehaviour passes that test, including ToString, GetType, GetHashCode and the instance methods that Component and Object declare. Typing "ToString" makes the first active script run ToString and silently discard the result, where "No button does ToString" is the honest answer. GetMethod also throws AmbiguousMatchException when a name is overloaded, which is another way for one typed word to end the program.

A button's OnClick can only reach public instance methods of the script's own classes, taking nothing or one argument. I plan to list the script type's methods with BindingFlags.Public | BindingFlags.Instance. I take the first whose name matches, whose declaring type is a subclass of MonoBehaviour, and whose parameters are none or a single int. IsSubclassOf rules out MonoBehaviour itself, so StartCoroutine stays excluded as the old check intended. It also rules out everything above it, while a method a game script inherits from its own MonoBehaviour-derived base class still counts. This needs System.Reflection imported for BindingFlags, MethodInfo and ParameterInfo.

I also considered keeping GetMethod and widening the reject test to a list of base types. That would need to name every class above MonoBehaviour in this UnityEngine layer. It would also leave the overload exception in place and still find static methods. Filtering the listed methods by declaring type avoids all three. With overloads the first matching method reflection lists is taken instead of throwing. That is no worse than today, where such a name cannot be clicked at all.

The parameter rule goes into a small helper next to Click. Click never passes anything but an int. A method whose single parameter is a string or bool would only make Invoke throw ArgumentException. So such a method is not treated as a button for a typed click, and the search moves on to the next script as if the name were absent there. A script whose method matches the name but takes two parameters is passed over the same way.

Once a method is chosen, a parameterless one is invoked with null and ignores the rest of the line, as now. A one-int method gets int.TryParse of the rest. If that fails, Click prints the command followed by "needs a number" and returns without invoking anything, because the method was found and the answer is about its argument, not a missing button. The "No button does" message still appears only when no active script offers a fitting method.

Click takes the command and the rest as two strings instead of the split array, which is simpler now that Run has already worked out both. Click is private, and no caller but Run reaches it. Program.Run and Program.Find keep their signatures, and the tests reach them only through those. Every line that works today still works the same way. A valid show still toggles, wait n still runs n frames, and a click on a real button with a valid number still invokes it with that int.

The comments have to follow. The split comment gains a word on the trimmed rest. The wait comment says that an unreadable count is refused and still runs its frame. The Click comments say which methods count: public instance methods declared below MonoBehaviour, taking nothing or one int. They also say that a missing number is refused before anything runs. The old claim that only methods MonoBehaviour itself declares are skipped would otherwise be too narrow.

Some edge cases. An empty line still has command "" and goes to none of the branches, so it only runs a frame, as Main's comment promises. "look extra" still looks and ignores the rest. "hide   " is trimmed to "hide" before splitting, so it reaches the empty-rest message rather than a name of spaces. A negative number passed to a one-int button is parsed and handed over as today, since refusing it would be the script's business, not the reader's.

Nothing else in the file depends on words. The look branch never used the second part, and Menu, Fight, Open and Look are untouched. The frame count per line is the one guarantee the rest of the host relies on. Every refused line keeps it, because every branch now falls through to the closing RunFrame instead of throwing past it.

A test should pin down that Run("show"), Run("wait") and Run("wait 2x") each return normally with their messages in the output. It should check that Run("ToString") prints "No button does ToString", and that "show  Night Hawk" with a doubled space finds and shows the hero. It should also check that a numeric button named without a number prints its "needs a number" line and leaves the scene as it was.

@@ -2,6 +2,7 @@
 // game's scripts and their fields wired, runs the frames and takes typed clicks.
 using System;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -40,26 +41,38 @@
 	public static void Run(string line)
 	{
 		// Splits into at most two parts, the command and the rest, so a name with a space such as
-		// Night Hawk stays whole.
+		// Night Hawk stays whole. The rest is trimmed, so extra spaces after the command do not
+		// become part of a name, and a command typed alone has an empty rest.
 		string[] words = line.Trim().Split(' ', 2);
-		if (words[0] == "show" || words[0] == "hide") {
+		string command = words[0];
+		string rest = words.Length > 1 ? words[1].Trim() : "";
+		if (command == "show" || command == "hide") {
 			// Find also sees inactive objects, so show can bring back a hidden panel such as
-			// ShopGUI; no match gives null, which tests false.
-			GameObject target = Find(words[1]);
-			if (target)
-				target.SetActive(words[0] == "show");
-			else
-				Console.WriteLine("Nothing is named " + words[1]);
-		} else if (words[0] == "wait") {
+			// ShopGUI; no match gives null, which tests false. No name at all is refused.
+			if (rest == "") {
+				Console.WriteLine(command + " needs a name");
+			} else {
+				GameObject target = Find(rest);
+				if (target)
+					target.SetActive(command == "show");
+				else
+					Console.WriteLine("Nothing is named " + rest);
+			}
+		} else if (command == "wait") {
 			// Runs n-1 frames, and Run's closing frame makes n: wait 16 runs 16 frames, one game
-			// second at a deltaTime of 0.0625.
-			for (int i = 1; i < int.Parse(words[1]); i++)
-				SceneManager.RunFrame();
-		} else if (words[0] == "look") {
+			// second at a deltaTime of 0.0625. A count that is missing or not a whole number is
+			// refused, and like any line it still runs its one frame.
+			if (int.TryParse(rest, out int frames)) {
+				for (int i = 1; i < frames; i++)
+					SceneManager.RunFrame();
+			} else {
+				Console.WriteLine("wait needs a number of frames");
+			}
+		} else if (command == "look") {
 			foreach (GameObject g in Object.FindObjectsOfType<GameObject>())
 				Look(g);
-		} else if (words[0] != "") {
-			Click(words);
+		} else if (command != "") {
+			Click(command, rest);
 		}
 		SceneManager.RunFrame();
 	}
@@ -71,20 +84,36 @@
 	public static GameObject Find(string name) => Object.FindObjectsOfType<GameObject>(true).FirstOrDefault(g => g.name == name);
 
 	// As a button's OnClick: the public method of that name on an active script of the scene.
-	static void Click(string[] words)
-	{
-		// The first active script with a public method of that name wins; methods that
-		// MonoBehaviour itself declares, such as StartCoroutine, are skipped.
+	static void Click(string name, string argument)
+	{
+		// The first active script with a fitting public instance method of that name wins. The
+		// method must be declared by a class below MonoBehaviour, so those of MonoBehaviour and
+		// the classes above it, such as StartCoroutine, GetComponent or ToString, are skipped,
+		// and it must take nothing or one int; any other method is passed over.
 		foreach (MonoBehaviour script in Object.FindObjectsOfType<MonoBehaviour>()) {
-			var method = script.GetType().GetMethod(words[0]);
-			if (method != null && method.DeclaringType != typeof(MonoBehaviour)) {
-				// A method that takes a parameter gets the second word as an int, so name 3 passes
-				// 3; a method without parameters ignores the rest of the line.
-				method.Invoke(script, method.GetParameters().Length == 0 ? null : new object[] { int.Parse(words[1]) });
-				return;
-			}
+			MethodInfo method = script.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
+				.FirstOrDefault(m => m.Name == name && m.DeclaringType.IsSubclassOf(typeof(MonoBehaviour)) && IsButton(m));
+			if (method == null)
+				continue;
+			// A method that takes a parameter gets the second word as an int, so name 3 passes
+			// 3; a method without parameters ignores the rest of the line. A missing or
+			// non-numeric word is refused before anything runs.
+			if (method.GetParameters().Length == 0)
+				method.Invoke(script, null);
+			else if (int.TryParse(argument, out int value))
+				method.Invoke(script, new object[] { value });
+			else
+				Console.WriteLine(name + " needs a number");
+			return;
 		}
-		Console.WriteLine("No button does " + words[0]);
+		Console.WriteLine("No button does " + name);
+	}
+
+	// What a typed click can call: a method with no parameter, or with a single int.
+	static bool IsButton(MethodInfo method)
+	{
+		ParameterInfo[] parameters = method.GetParameters();
+		return parameters.Length == 0 || parameters.Length == 1 && parameters[0].ParameterType == typeof(int);
 	}
 
 	static void Look(GameObject g)
